The in-game menu panel describes the scenario and game mode, but that text never says how the game stands. A player who opens the menu must work out from the gauge numbers and their end labels how close the scenario is to ending. The description should also say, in words, how many days remain after today. In scenarios that use victory points, it should say how far each side is from its limit too. This must be current every time the menu is opened. The existing description wording and the gauges stay as they are.

The panel has two moments at which it writes things. Start composes the description once, and OnTransition refreshes the gauges and the time-passed bar. The description is assembled straight into the label: the scenario name and a colon are assigned to _scenarioDesc.text, then the game-mode sentence is appended to it. Nothing in OnTransition touches that label, so the only prose on the panel is fixed from the first moment, while everything that changes during play is left to numbers.

That leaves simple arithmetic to the player. The date section sets the right-hand label from Scenario.Instance.EndingDay, and the header says each gauge shows the current value with the scenario limits as end labels. The remaining time is therefore the difference between two numbers in different places, and the same goes for victory points, once per side. The panel already has access to all the values, so what is missing is only the sentence that puts them together.

I want that sentence in the existing description label, on its own lines beneath the game mode. The other route the code suggests is another serialized text field, in line with the ones at the top of the class. That would need a new object wired up wherever the panel is used, and a panel without the wiring would throw on its first refresh. Reusing _scenarioDesc avoids that. The cost is up to two more lines of text in that label, so the layout still has to be checked on the device.

Sharing one label between Start and OnTransition raises an ordering question. If OnTransition simply appended to the label, every opening of the menu would add another copy. If Start ran after the first OnTransition, its plain assignment would wipe out what had just been written. I therefore keep the two parts in separate strings, _gameDesc and _standing, and let one small method, ShowDescription, write the label from both. Each writer replaces only its own part, so either order ends with the full text and repeated openings do not pile up.

Both strings start out empty. When Start runs first, the label holds exactly what it holds today, because the second part contributes nothing until OnTransition has been called. When OnTransition runs first, the label briefly holds only the standing, and Start then fills in the rest. The scenario name and the "Playing a" sentence are built by the same expressions as before; only their destination changes.

For the date I subtract Timeline.Instance.CurrentDay from EndingDay. Suppose the ending day is 12 and the current day is 8. Today the label on the right reads 12 and the description says nothing about time. With the new lines the description gains "4 days left after today". On day 11 it reads "1 day left after today", which needs its own branch for the singular. On day 12 the difference is zero and it reads "Final day". I include "after today" because a bare "1 day left" could be taken to mean the current day.

A current day beyond the ending day would give a negative difference, perhaps if the menu is opened once the game is over. I treat that the same as zero, so the panel never prints a negative count. This assumes the ending day is itself a playable day, which is probably so but should be confirmed against the timeline code.

Victory points need more care, because the two sides move in opposite directions along one net value. A lower net favours the Allies, so their distance is the net minus their limit, while the distance for the Axis is its limit minus the net. Take a net of 3, an Allied limit of -5 and an Axis limit of 10. The new line reads "Allies 8 VP from limit, Axis 7 VP from limit". If the net climbs to 10, it becomes "Allies 15 VP from limit, Axis at VP limit". A side that has passed its limit gets the same wording as one exactly on it.

I say "limit" and not "victory" on purpose. Whether reaching the number ends the game at once or only at some checkpoint is decided elsewhere, and this panel should not promise a result. The line is also skipped when HasVictoryPoints returns false, since a distance to a limit means nothing in such a scenario. The days line still appears there.

The standing is refreshed in OnTransition after ShowTimePassed, as a separate call, so it does not depend on whether that method has anything to draw. MenuPanel fetches this component and calls OnTransition with no arguments, and that signature stays the same. The wording is plain English in the code, as the game-mode sentence already is. Looking up new text ids through LanguageManager would need entries that probably do not exist yet. The header comment also has to mention the new lines, since it sums up what OnTransition refreshes.

A test should pin the day wording at differences of 4, 1, 0 and -1, and the victory-point wording with the net between the limits, exactly on one and beyond one. It should call OnTransition twice and check that the standing appears only once, with the second set of values. It should also run Start and OnTransition in both orders and expect identical final text. A scenario without victory points should yield the days line alone.

@@ -1,7 +1,8 @@
 /*
- * Fills an in-game menu panel. Start writes a one-time scenario and game-mode description.
- * OnTransition refreshes the victory-point and day gauges from the scenario singletons and redraws
- * the time-passed bar from the scene's TurnIndicator. Each gauge shows the current value between
+ * Fills an in-game menu panel. Start composes the scenario and game-mode description once.
+ * OnTransition refreshes the victory-point and day gauges from the scenario singletons, redraws
+ * the time-passed bar from the scene's TurnIndicator, and rewrites the lines under the description
+ * that say how many days and victory points are left. Each gauge shows the current value between
  * its neighbours through ThreeNumbers, with the scenario limits as end labels.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [SerializeField, Inspect] TMPro.TextMeshPro _dateLeftLimit;
     [SerializeField, Inspect] TMPro.TextMeshPro _dateRightLimit;
     [SerializeField, Inspect] TimePassedIndicator _timePassedIndicator;
+
+    // The description label is always written from these two parts, so Start and OnTransition can
+    // run in either order without one erasing the other's text.
+    string _gameDesc = "";
+    string _standing = "";
 	
     void Start()
     {
@@ -46,6 +52,7 @@
         _dateRightLimit.text = Scenario.Instance.EndingDay.ToString();
 
         ShowTimePassed();
+        UpdateStanding();
     }
 
     void ShowTimePassed()
@@ -60,6 +67,49 @@
         _timePassedIndicator.ShowTime(turns);
     }
 
+    /// <summary>
+    /// Rewrites the lines under the game mode that say how close the scenario is to its end.
+    /// </summary>
+    void UpdateStanding()
+    {
+        _standing = "\n" + DaysLeftText();
+        if (Scenario.Instance.HasVictoryPoints()) {
+            _standing += "\n" + VictoryPointsLeftText();
+        }
+        ShowDescription();
+    }
+
+    string DaysLeftText()
+    {
+        int daysLeft = Scenario.Instance.EndingDay - Timeline.Instance.CurrentDay;
+        // A day past the ending day reads the same as the ending day itself.
+        if (daysLeft <= 0) {
+            return "Final day";
+        }
+        if (daysLeft == 1) {
+            return "1 day left after today";
+        }
+        return daysLeft + " days left after today";
+    }
+
+    string VictoryPointsLeftText()
+    {
+        int netVP = VPManager.Instance.NetVP;
+        // A lower net VP favours the Allies, so they count down to their limit and the Axis
+        // counts up to its own.
+        int alliedDistance = netVP - Scenario.Instance.VPToWin(Team.Allied);
+        int axisDistance = Scenario.Instance.VPToWin(Team.Axis) - netVP;
+        return LimitText("Allies", alliedDistance) + ", " + LimitText("Axis", axisDistance);
+    }
+
+    string LimitText(string side, int distance)
+    {
+        if (distance <= 0) {
+            return side + " at VP limit";
+        }
+        return side + " " + distance + " VP from limit";
+    }
+
     void UpdateScenarioDescription()
     {
         // Falls back to the Tutorial text id when no Scenario instance exists.
@@ -67,7 +117,7 @@
         if (Scenario.Instance) {
             scenarioName = Scenario.Instance.ScenarioName;
         }
-        _scenarioDesc.text = LanguageManager.Instance.GetTextForId(scenarioName) + ": ";
+        _gameDesc = LanguageManager.Instance.GetTextForId(scenarioName) + ": ";
 
         string gameModeText = "Playing a";
 
@@ -79,7 +129,13 @@
         }
         gameModeText += " " + gameModeProcessed + " game";
 
-        _scenarioDesc.text += gameModeText;
+        _gameDesc += gameModeText;
+        ShowDescription();
+    }
+
+    void ShowDescription()
+    {
+        _scenarioDesc.text = _gameDesc + _standing;
     }
 
     /// <summary>
